Numbers and True/False are recognised by the Sptx highlighting definition but show up in the editor as plain text, because no colour is defined for either. Give each its own colour, distinct from comments, block words and keywords, so that values stand out. Digits that merely begin a longer word, such as the 2 in 2D, should stay plain rather than be coloured as a number.

The number rule and the True/False rule both find their colour by looking up a name in NamedHighlightingColors, "Numbers" and "Boolean" respectively, with FirstOrDefault. The header comment speaks of three named colours, and the list ends with "KeyWords"; neither of the two names is in it. The lookup therefore gives null without complaint, and the rules match text they cannot colour. The patterns exist, so the intent is clear, and what is missing is the pair of colours. SptxTextEditor registers this definition and uses it as its SyntaxHighlighting, so the gap reaches the editor directly.

I add the two entries to the list under the names the rules already ask for. Pointing both rules at "KeyWords" would be shorter, but then a value and a member name would look the same, which defeats the purpose. Building a colour inside each rule would also work on screen, yet it would leave the colours out of NamedHighlightingColors, where anyone enumerating the definition expects them. Orange for numbers and a muted red for booleans stay clear of the blue used for keywords, as well as the other existing colours.

Once numbers have a colour, a looseness in their pattern becomes visible. It has a word boundary in front of the digits but none after them, so in 2D it matches the 2 and would paint half a word. A plain trailing boundary is not quite enough: for 2.5mm the engine could give back the fraction and settle for the 2, since a boundary lies between 2 and the dot. I wrap the alternatives in an atomic group and put the boundary after it, the same shape the True/False pattern already has, so the longest form either stands alone or does not match.

With the present lines, 3.5 is matched whole and gets a null colour, so it looks like ordinary text; with the new lines it is matched whole and drawn in orange. 0x1F and 1e-3 behave the same way. For 2D the present pattern matches 2, while the new one matches nothing. That has a useful side effect: the number rule no longer consumes the first digit of a member name like 2D, so a keyword rule for it probably gets its chance. True goes from matched but colourless to red, in any letter case, while IsTrue is still not matched because of the boundaries.

Apart from the colours, the header comment has to say five instead of three, and the comment above the number pattern should mention the whole-word condition. A test should pin down that the list contains "Numbers" and "Boolean" with a foreground, that both rules carry a non-null Color, and that the number pattern takes 42, .5, 0x1F and 1e-3 in full but finds nothing in 2D or 2.5mm.

@@ -1,5 +1,5 @@
 /*
- * Supplies AvalonEdit with highlighting rules: three named foreground colors, two comment spans,
+ * Supplies AvalonEdit with highlighting rules: five named foreground colors, two comment spans,
  * and case-insensitive rules for numbers, True/False and the BLOCK, TABLE and END words, all built
  * once in the constructor. AddKeyWordsHighlighting later turns a caller's member names into one
  * more regex rule on the same MainRuleSet, and GetNamedRuleSet returns that set for any name.
@@ -41,6 +41,16 @@
                 {
                     Foreground = new SimpleHighlightingBrush(Color.FromRgb(0, 152, 221)),
                     Name = "KeyWords"
+                },
+                new HighlightingColor
+                {
+                    Foreground = new SimpleHighlightingBrush(Color.FromRgb(230, 126, 34)),
+                    Name = "Numbers"
+                },
+                new HighlightingColor
+                {
+                    Foreground = new SimpleHighlightingBrush(Color.FromRgb(214, 80, 90)),
+                    Name = "Boolean"
                 }
             };
             MainRuleSet = new HighlightingRuleSet
@@ -68,12 +78,15 @@
                     new HighlightingRule
                     {
                         // Matches hex literals such as 0x1F and decimals such as 42, 3.5 or .5,
-                        // each with an optional exponent as in 1e-3.
+                        // the decimals with an optional exponent as in 1e-3. The atomic group and
+                        // the closing \b leave digits that run into a word, as in 2D or 2.5mm,
+                        // uncolored instead of matching only a part of them.
                         Color = NamedHighlightingColors.FirstOrDefault(x => x.Name.Equals("Numbers")),
-                        Regex = new Regex("\\b0[xX][0-9a-fA-F]+|(\\b\\d+(\\.[0-9]+)?|\\.[0-9]+)([eE][+-]?[0-9]+)?", DefaultOptions)
+                        Regex = new Regex("(?>\\b0[xX][0-9a-fA-F]+|(\\b\\d+(\\.[0-9]+)?|\\.[0-9]+)([eE][+-]?[0-9]+)?)\\b", DefaultOptions)
                     },
                     new HighlightingRule
                     {
+                        // Matches True and False as whole words only, so IsTrue stays uncolored.
                         Color = NamedHighlightingColors.FirstOrDefault(x => x.Name.Equals("Boolean")),
                         Regex = new Regex("\\b(?>False|True)\\b", DefaultOptions)
                     },
